Each time the mute button in the class settings popup changes state, the picture it was showing is dropped without being released. Graphics handles pile up over a long lesson. Replaced pictures should be released promptly, whether the user clicks or the state is set from outside.

Reading an image from Properties.Resources builds a new Bitmap each time, and each Bitmap holds a GDI+ handle and unmanaged memory. Both btn_Mute_Click and SetBtn_Mute assign such a fresh image to btn_Mute.BackgroundImage and simply forget the one that was there. The control does not dispose a background image when another takes its place, so the old one lingers until the finalizer happens to run. The managed part is tiny, so the garbage collector feels little pressure to hurry.

The click handler and SetBtn_Mute do the same pair of steps: set Mute, then pick the matching image. I let the click go through SetBtn_Mute, so the release lives in one place and the two paths cannot drift apart. SetBtn_Mute raises no event and writes no log, so the handler still calls SetClassSetMute once per click, after the button is updated, with the same value. Keeping two long-lived images and switching between them would also stop the build-up, but it adds fields and a question of who frees them when the form goes away.

Order matters: the old image is remembered first, the new one is assigned, and only then is the old one disposed, so the button never holds a dead image. If loading the new image throws, the old one is still intact. A button with no image yet is covered by the null check. Calling SetBtn_Mute(true) twice still loads a second copy, but the first is now released. The one visible difference is that an Image reference taken from the button earlier becomes unusable after the next change; probably nobody keeps one, but that is worth checking. The summary on SetBtn_Mute speaks of a state set elsewhere, which no longer fits, so it needs rewording.

Take Mute as false and click twice. Today Mute goes true and then false, subscribers get true and then false, and two replaced bitmaps are left undisposed. With the new lines the values are the same and both replaced bitmaps are disposed. A test should keep the image from before SetBtn_Mute(true), check that reading its Width afterwards throws ArgumentException, and check that the current image still reports its size. The same check after a click covers the other path.

@@ -42,15 +42,13 @@
             if (!Mute)
             {
                 str = string.Format("Setting Click mute true");
-                Mute = true;
-                btn_Mute.BackgroundImage =BralaRio.Properties.Resources.课堂设置静音效果开_主题1;
+                SetBtn_Mute(true);
                 SetClassSetMute(Mute, sender, e);
             }
             else
             {
                 str = string.Format("Setting Click mute false");
-                Mute = false;
-                btn_Mute.BackgroundImage = BralaRio.Properties.Resources.课堂设置静音效果关_主题1;
+                SetBtn_Mute(false);
                 SetClassSetMute(Mute, sender, e);
             }
             StaticLogInfoBll.Instance.SendLogMsg(EnumHelper.GetDescription(StaticLogInfoBll.LogType.LogType_Action, true), str);
@@ -67,11 +65,12 @@
         }
 
         /// <summary>
-        /// Brings the button in line with a state set elsewhere, without raising SetClassSetMute or
-        /// logging.
+        /// Sets Mute and the matching button image, without raising SetClassSetMute or logging.
+        /// Every read of a resource image creates a new bitmap, so the replaced one is disposed.
         /// </summary>
         public void SetBtn_Mute(bool flag)
         {
+            System.Drawing.Image oldImage = btn_Mute.BackgroundImage;
             if (flag)
             {
                 Mute = true;
@@ -82,6 +81,11 @@
                 Mute = false;
                 btn_Mute.BackgroundImage = BralaRio.Properties.Resources.课堂设置静音效果关_主题1;
             }
+            // Only release the old image once the button no longer uses it.
+            if (oldImage != null)
+            {
+                oldImage.Dispose();
+            }
         }
     }
 }
